Switching off EnableRemove on a contact chip that is already showing only stores the value. The chip keeps its old look until something else refreshes it, and a click on its × still raises RemoveClick. The last assignee could therefore be removed when that should be blocked. A change to EnableRemove should refresh the chip, and RemoveClick should never fire while removal is off.

EnableRemove is an auto-property, so assigning it stores a bool and nothing more. Its own comment says that paint and Layout read the flag, which means the chip only matches the new value once something triggers those two. OnRemoveClick, in turn, never looks at the flag: it checks for subscribers and invokes RemoveClick. The flag therefore controls how the chip is drawn and measured, but not whether removal can happen.

This matters because the program sets the flag on chips that already sit in a panel: ProducteevBody loops over the assignee chips and assigns itemsCount > 1 to each. Take a chip laid out with the flag true, where the count then drops to 1 and the flag becomes false. Under the present lines the chip keeps its old width until the next layout, so the × is still inside it, and clicking it invokes RemoveClick for the only remaining assignee. With the new lines the assignment itself asks for a refresh, and a click that still gets through returns before the subscriber check. With three assignees the flag goes from true to true: nothing is refreshed, and a click raises RemoveClick as before.

I want both halves, because neither is enough alone. A refresh in the setter shortens the period in which the chip looks wrong, but a click may already be on its way, and the × label exists even when it lies past the chip's width. A check in the handler alone would stop the removal but leave a dead × on screen. I could ask each caller to refresh after setting the flag and to test it again in its own RemoveClick handler, but that spreads a rule of this control over its users. Shrinking the label to zero width when removal is off is another possibility; it would make Layout manage the label's size and still leave the stale period before the next layout.

The setter compares before it acts. The backing field starts as true, so assigning true to a fresh control does nothing, and a loop that repeats the same value costs no redraws. It also means that a caller who assigns the flag during its own layout cannot set off an endless round of refreshes, since the second identical assignment stops at the comparison. I read the true argument of InvalidateUi as asking for layout as well as repaint; that is probably right but should be checked, because the width has to change along with the drawing.

A test should pin down that RemoveClick is not raised after the flag is set to false, even with no layout in between, and that it is raised again with the same control and contact once the flag returns to true. It should also check that a real change requests one refresh and a repeated value requests none. The property's comment has to state both new guarantees.

@@ -81,14 +81,27 @@
             get { return _contact; }
         }
 
+        private bool _enableRemove = true;
+
         /// <summary>
-        /// Starts true. When false, paint skips the separator and Layout ends the width at the
-        /// name, leaving the × label outside the control's width.
+        /// Starts true. When false, paint skips the separator, Layout ends the width at the
+        /// name, leaving the × label outside the control's width, and RemoveClick is not raised.
+        /// Changing the value refreshes the control.
         /// </summary>
         public bool EnableRemove
         {
-            get;
-            set;
+            get { return _enableRemove; }
+            set
+            {
+                // Callers assign this to every chip in a panel, so an unchanged value must not
+                // cause a refresh.
+                if (_enableRemove == value)
+                {
+                    return;
+                }
+                _enableRemove = value;
+                InvalidateUi(true);
+            }
         }
 
         protected override void Disposed()
@@ -150,6 +163,13 @@
 
         private void OnRemoveClick(LightComponent control, LightMouseEventArgs args)
         {
+            // The × label exists even when removal is off, so a click can still arrive here, for
+            // example before the next layout has narrowed the control.
+            if (!EnableRemove)
+            {
+                return;
+            }
+
             // Nothing happens when there are no subscribers.
             if (RemoveClick != null)
             {
